Grid sorting and the primary-key tiebreaker decide whether a column is already in the ORDER BY by searching for its name anywhere in the ORDER BY text. This gives wrong SQL. Sorting by C1 over "AC1 desc" rewrites the other column's item. Sorting by C1 over "NVL(C1, 0) DESC" gives invalid SQL. A key named ID is never added when "ID_TIP" is present. Columns should be matched as whole ORDER BY items, ignoring case, with commas inside parentheses or quotes left alone. A rebuilt ORDER BY may now come back with its items joined by ", ".

When a runner is executed through Execute(qm), SetTheCallContextOptions reads the grid context and changes queryStatement.OrderBy in two steps. First, if SortByPK is set, it appends the primary key as a tiebreaker. Then, if a sort field is set, it puts the grid sort column first, or replaces that column's item in place. Both steps decide whether the column is already present with a plain substring search, IndexOf, on the ORDER BY text. Neither step looks at the structure of the clause.

For the primary key, the text is left alone when IndexOf(pkName) finds anything. A key named ID shows up inside "ID_TIP", "CATEGORIE_ID" or any other column containing those letters. In each of those cases the tiebreaker is silently dropped. The comment above the block says the tiebreaker keeps paging stable across pages, so losing it is exactly what the code means to prevent. With OrderBy "ID_TIP" and key ID, the present lines leave "ID_TIP" as it is, and rows with equal ID_TIP can move between pages.

The sort-field step is worse, because it also edits the text. It takes the position of the first substring match. It cuts from there to the next comma and strips the column name from that piece. If the rest is empty, ASC or DESC, it calls ordby.Replace(ordSubitem, sortResult) on the whole clause. With "C2, AC1 desc" sorted by C1 ascending, IndexOf finds C1 inside AC1 and the piece is "C1 desc". The Replace then turns the clause into "C2, AC1 ASC". The grid column is never sorted, and the other column's direction is flipped. With "NVL(C1, 0) DESC, C2" the piece runs from C1 to the comma inside the function call, so it is just "C1". That piece is replaced with "C1 ASC", which gives "NVL(C1 ASC, 0) DESC, C2", and the database rejects it. The search is also case-sensitive, so "c1 desc" is not recognised as the same column, and the result is "C1 ASC, c1 desc".

The root cause is the same in both steps: the ORDER BY is handled as one string when it is really a list of items. So the fix is to split the clause into items once, match the column against whole items, and join the items again. I keep the existing rules exactly as the comments describe them. The grid column goes first unless an item already sorts by it with no direction, ASC or DESC; then that one item is replaced in place. An item with other text after the column, such as "C1 DESC NULLS LAST", is still treated as not replaceable, so the old clause is kept after the new item. That matches what happens today when ascDescPart is something other than ASC or DESC.

A smaller change would be to check the characters on either side of each IndexOf match. That would fix "AC1" and "ID_TIP", but not the comma inside NVL(...). It also leaves in place the Replace that acts on every occurrence, which the existing comment already warns about. Splitting into items handles all of these at once. It also makes the in-place replacement work on a single array slot, so there is nothing left that can hit other occurrences.

The splitter walks the text and tracks parenthesis depth and whether it is inside single or double quotes. It splits only at commas that sit at depth zero and outside quotes. Each item is trimmed, and empty items are dropped, so a blank or null OrderBy gives an empty array. That lets both steps handle "no ORDER BY yet" through the same path as before: the PK item or the sort item simply becomes the whole clause. Doubled single quotes inside a literal toggle the quote state twice, so they come out right. An unmatched closing parenthesis does not push the depth below zero.

Matching means the item starts with the column name, compared with OrdinalIgnoreCase, and then either ends or continues with whitespace. The column name is trimmed first. The match also reports whether everything after the name is empty, ASC or DESC, because the sort step needs that to decide between replacing and prepending. The PK step only cares whether a match exists. I return the index of the first matching item. Today's code also works on the first match, and giving an index lets the sort step replace exactly that slot.

Both steps built items as the column name, a space and SortDirection(...). When the direction is not ASC or DESC, that left a trailing space, as in "ID " or the ",{0} {1} " format. I move this into a small helper next to SortDirection. It leaves out the space and the direction when there is no direction, so the SQL still gets the database default and nothing else, which is what the SortDirection comment promises.

Some effects will be noticed. When the clause is rebuilt, the items are joined with ", ". So "C2,C1 desc" sorted by C1 ascending comes back as "C2, C1 ASC", and any empty items between commas disappear. The whitespace differences do not change the SQL's meaning. Matching without regard to case is a real change in behaviour: "c1 desc" sorted by C1 now becomes "C1 ASC" instead of gaining a duplicate column, and a lowercase "id" already in the clause now counts as the key. Unquoted identifiers are case-insensitive in the databases this layer targets, so that is the intended result. When the PK is already present, the OrderBy text is left completely as it was, just as today.

Here is how the examples come out under the new code. "C2, AC1 desc" sorted by C1 ascending splits into "C2" and "AC1 desc". Neither item starts with C1 followed by whitespace or the end of the item, so the result is "C1 ASC, C2, AC1 desc". "NVL(C1, 0) DESC, C2" splits into "NVL(C1, 0) DESC" and "C2". C1 matches neither item, so the result is "C1 ASC, NVL(C1, 0) DESC, C2", which is valid. "ID_TIP" with key ID and an ascending key order fails the check for the character after "ID", so the key is appended and the clause becomes "ID_TIP, ID ASC". The documented case still holds: "C2, C1 desc" sorted by C1 ascending matches the second item with only "DESC" after it, and that item becomes "C1 ASC".

The order of the two steps is unchanged. When the sort field is the key itself, the PK step appends "ID ASC", or whatever direction applies. The sort step then finds that item with only a direction after it and replaces it with the grid direction. This is the same end result as today. Nothing else in the method moves: the search condition, the grid filter merge and the final call to GetStatementsForFilter all stay as they are.

Code that builds its own ORDER BY before passing the statement to a runner, probably as the POperation query does through ApplyOrderByToQueryStatement, benefits directly. Those clauses are the ones most likely to contain function calls or similar column names. Nothing in the public surface changes. The constructors, Execute overloads, SetParameter and the other members keep their signatures. The new helpers are private statics: one next to SortDirection, and the parsing ones in the Utils region. They use only StringCollection and string methods that the file already relies on, plus StringComparison from System, which is already imported.

A test should set a grid context with a sort field and a PK tiebreaker, then check the OrderBy that reaches the built statement. It should pin the four cases above, plus a lowercase item being replaced rather than duplicated. It should also pin that an item such as "C1 DESC NULLS LAST" still leads to the grid column being put in front, and that a blank OrderBy with SortByPK becomes just the key and its direction.

@@ -259,68 +259,44 @@
 				startRecord = df.CurrentPage * df.PageSize;
 				noRecords = df.PageSize;
 				// The primary key is appended last as a tiebreaker so paging stays stable across
-				// pages; it is skipped if its name already appears anywhere in the ORDER BY text.
+				// pages; it is skipped only if an ORDER BY item already sorts by that column.
 				if (df.SortByPK && qm.PrimaryKey != null)
 				{
 					string pkName = qm.PrimaryKey.ColumnName;
-					if (queryStatement.OrderBy != null && queryStatement.OrderBy.Trim().Length > 0)
-					{
-						//pk nu a fost introdus inca in tabel
-						int index = queryStatement.OrderBy.IndexOf(pkName);
-						if (index < 0)
+					string[] items = SplitOrderByItems(queryStatement.OrderBy);
+					bool directionOnly;
+					if (FindOrderByItem(items, pkName, out directionOnly) < 0)
+					{
+						string pkItem = BuildOrderByItem(pkName, df.SortOrderByPK);
+						queryStatement.OrderBy = items.Length > 0 ? string.Join(", ", items) + ", " + pkItem : pkItem;
+					}
+				}
+				if (df.SortField.Length > 0)
+				{
+					// The grid sort column goes first. If an ORDER BY item already sorts by it with
+					// no direction, ASC or DESC, that one item is replaced in place; otherwise the
+					// old ORDER BY is kept after it. Items are split at commas outside parentheses
+					// and quotes, and columns are matched as whole names without regard to case.
+					// For example, "C2, C1 desc" sorted by C1 ascending becomes "C2, C1 ASC", while
+					// "AC1 desc" becomes "C1 ASC, AC1 desc".
+					string dataSortMemb = qm.MemberDefinitions[df.SortField].ColumnName;
+					string sortResult = BuildOrderByItem(dataSortMemb, df.SortOrder);
+					string[] items = SplitOrderByItems(queryStatement.OrderBy);
+					if (items.Length > 0)
+					{
+						bool directionOnly;
+						int itemIdx = FindOrderByItem(items, dataSortMemb, out directionOnly);
+						if (itemIdx >= 0 && directionOnly)
 						{
-							queryStatement.OrderBy += string.Format(",{0} {1} ", qm.PrimaryKey.ColumnName, SortDirection(df.SortOrderByPK));
-						}
-					}
-					else
-					{
-						queryStatement.OrderBy = qm.PrimaryKey.ColumnName + " " + SortDirection(df.SortOrderByPK);
-					}
-				}
-				if (df.SortField.Length > 0)
-				{
-					// The grid sort column goes first. If it is already in the ORDER BY with no
-					// direction, ASC or DESC, that item is replaced in place; otherwise the old
-					// ORDER BY is kept after it. For example, "C2, C1 desc" sorted by C1 ascending
-					// becomes "C2, C1 ASC".
-					string dataSortMemb = qm.MemberDefinitions[df.SortField].ColumnName;
-					string sortResult = dataSortMemb + " " + SortDirection(df.SortOrder);
-					if (queryStatement.OrderBy != null && queryStatement.OrderBy.Trim().Length > 0)
-					{
-						string ordby = queryStatement.OrderBy.Trim();
-						int dataSortMembIdx = ordby.IndexOf(dataSortMemb);
-						//if the field does not exist yet!
-						if (dataSortMembIdx == -1)
-						{
-							sortResult += ", " + ordby;
+							items[itemIdx] = sortResult;
+							sortResult = string.Join(", ", items);
 						}
 						else
 						{
-							int splitIdx = ordby.IndexOf(',', dataSortMembIdx);
-							if (splitIdx == -1)
-							{
-								splitIdx = ordby.Length;
-							}
-							string ordSubitem = ordby.Substring(dataSortMembIdx, splitIdx - dataSortMembIdx);
-							// Replaces all occurences of dataSortMemb in ordSubItem with an empty string. That means 
-							// "C1 desc" becomes " desc".
-							string ascDescPart = ordSubitem.Replace(dataSortMemb, string.Empty).Trim();
-							// If " desc" begins with desc or asc, the specified col is found and must replace.
-							if (ascDescPart.Length == 0 || ascDescPart.ToUpper() == "ASC" || ascDescPart.ToUpper() == "DESC")
-							{
-								// Replace works on every match of the item text, not just the one
-								// found at dataSortMembIdx.
-								sortResult = ordby.Replace(ordSubitem, sortResult);
-							}
-							else
-							{
-								sortResult += ", " + ordby;
-							}
+							sortResult += ", " + string.Join(", ", items);
 						}
-
 					}
 					queryStatement.OrderBy = sortResult;
-
 				}
 				if (df.SearchString.Length > 0)
 				{
@@ -383,6 +359,19 @@
 			}
 			o = o.Trim().ToUpper();
 			return (o == "ASC" || o == "DESC") ? o : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds an ORDER BY item from a column name and a sort order. The direction is left out
+		/// when the sort order is not ASC or DESC, so the database default applies.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <param name="order">The sort order.</param>
+		/// <returns>The ORDER BY item.</returns>
+		private static string BuildOrderByItem(string columnName, object order)
+		{
+			string direction = SortDirection(order);
+			return direction.Length > 0 ? columnName + " " + direction : columnName;
 		}
 		#endregion Override because of callcontext
 
@@ -1005,6 +994,87 @@
 		#region Utils
 
 		/// <summary>
+		/// Splits an ORDER BY clause into its trimmed items. Commas inside parentheses or quotes
+		/// do not split, and empty items are dropped.
+		/// </summary>
+		/// <param name="orderBy">The ORDER BY clause, without the keywords.</param>
+		/// <returns>The items, or an empty array for a null or blank clause.</returns>
+		private static string[] SplitOrderByItems(string orderBy)
+		{
+			StringCollection items = new StringCollection();
+			if (orderBy != null)
+			{
+				int depth = 0;
+				char quote = '\0';
+				int itemStart = 0;
+				for (int i = 0; i <= orderBy.Length; i++)
+				{
+					if (i == orderBy.Length || (quote == '\0' && depth == 0 && orderBy[i] == ','))
+					{
+						string item = orderBy.Substring(itemStart, i - itemStart).Trim();
+						if (item.Length > 0)
+						{
+							items.Add(item);
+						}
+						itemStart = i + 1;
+						continue;
+					}
+					char c = orderBy[i];
+					if (quote != '\0')
+					{
+						if (c == quote)
+						{
+							quote = '\0';
+						}
+					}
+					else if (c == '\'' || c == '"')
+					{
+						quote = c;
+					}
+					else if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')' && depth > 0)
+					{
+						depth--;
+					}
+				}
+			}
+			string[] result = new string[items.Count];
+			items.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the first ORDER BY item that sorts by the given column: the item starts with the
+		/// column name, compared without regard to case, and ends there or goes on after whitespace.
+		/// </summary>
+		/// <param name="items">The ORDER BY items.</param>
+		/// <param name="columnName">The column name.</param>
+		/// <param name="directionOnly">Set to <c>true</c> when the found item has nothing after the column but ASC or DESC.</param>
+		/// <returns>The index of the item, or -1 if no item sorts by the column.</returns>
+		private static int FindOrderByItem(string[] items, string columnName, out bool directionOnly)
+		{
+			directionOnly = false;
+			string name = columnName.Trim();
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i];
+				if (item.Length < name.Length
+					|| string.Compare(item, 0, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0
+					|| (item.Length > name.Length && !char.IsWhiteSpace(item[name.Length])))
+				{
+					continue;
+				}
+				string rest = item.Substring(name.Length).Trim().ToUpper();
+				directionOnly = rest.Length == 0 || rest == "ASC" || rest == "DESC";
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns a sql command text, removing any 
 		/// carriage returns or newlines. This makes the sql easy
 		/// to read in the debug logs.
